A three-dimensional Cartesian plot can only change its X and Z dimension types one after the other. Moving to a new pair rebuilds the axis systems twice, refreshes errors twice and passes through a combination nobody chose, such as the same dimension on both axes during a swap. Callers should be able to change both dimensions in one step, with one rebuild and one error refresh, and with hooks and notifications only for an axis that really changes. Creating a plot with both types given should work the same way. Setting a single dimension must behave as today.

The model keeps two dimension types, and each has its own private setter. A setter compares the incoming value with the stored one, returns if they are equal, and otherwise runs a full sequence: rebuild the axis systems with the field update and the Changing hook inside the callback, call the Changed hook, notify the series dimension for that axis, and refresh the error list if there is an ErrorManager. For a single axis that sequence is right, and I want to keep it exactly.

The trouble begins when somebody wants a new pair. There is no way to say "these two together", so the sequence runs twice. The constructor that takes both types shows this plainly: it calls the X setter and then the Z setter, and its own comment says that each triggers its own axis rebuild. During the first of those rebuilds the Z field is still null, so the axis systems are rebuilt once for half a configuration and then again for the whole one.

A swap makes the weakness clearest. Say X holds A and Z holds B, and the caller wants X to hold B and Z to hold A. Under the present lines, setting X first gives a rebuild with B on both axes, a notification for CartesianX and an error refresh, all for a plot that nobody asked for. Setting Z then gives the second rebuild, a notification for CartesianZ and a second refresh. With the new method both fields are stored in one callback, there is one rebuild for B and A, each axis is announced once, and errors are refreshed once.

The second case I care about is a pair in which only one half is new. With A and B stored and A and C requested, the comparison finds X unchanged and Z changed. Only the Z field is written, only the Z hooks run, and only CartesianZ is announced. If the request is A and B again, neither half differs and nothing runs at all, which is the same early exit the single setters already have.

I considered a suspend-and-resume arrangement around the existing setters, where the rebuild waits until some scope ends. That needs state that can be left hanging, and the hooks would have to be held back as well, because the Changing hook runs inside the rebuild callback. A plain method taking both values is smaller, cannot be left half finished by a forgetful caller, and fits the constructor, which already has both values in hand.

For the inside, I move the sequence into one private method that takes an X value and a Z value, where null means that this axis stays as it is. The X setter passes its value and null, the Z setter passes null and its value, and the combined call passes whichever halves differ. This leaves one copy of the rebuild sequence where there are now two nearly identical ones. Null is safe as a marker because no caller can get a real null that far: the setters call Equals on the value first, and the public method checks both arguments.

Order within the callback needs a decision. I store both fields before either Changing hook runs. The alternative, storing X, running its hook, then storing Z, would let the X hook see the new X beside the old Z, which is the mixed state this work is meant to remove. For a single axis nothing moves: the field is still stored first and its hook follows. The comment on the Changing hooks should spell this out, since authors of derived models depend on it.

After the rebuild I run the Changed hooks for X and then Z, and only then notify the axes in the same order. That keeps the documented promise that a Changed hook runs before the series dimension notification, and it means both hooks are finished before anyone listening hears of either axis. The error refresh comes last and happens once, still skipped when there is no ErrorManager.

The null checks move from the constructor into the public method, because that method needs them anyway. Its parameters carry the same names, so a null X still gives an ArgumentNullException for xDimensionType, a null Z still gives one for zDimensionType, and X is still checked first. Both checks come before anything is applied, so a bad Z cannot leave a new X behind. Assigning null through a single setter still fails on the Equals call as it does now; I am not changing that, but the comment there must stop pointing at the constructor.

Derived models are where I would look most carefully. The spectrogram model announces its second base dimension from the X hooks, and the waterfall cascade model announces the change from its Z Changed hook; PlotDataManager subscribes to that Changed event. These should probably be content with one rebuild, since each hook still runs at most once per call. What still has to be checked is whether any hook sets the other dimension itself, or relies on a rebuild having happened between the X and Z steps during construction.

I am leaving the restoring of saved state alone. It probably goes through the single setters, and whether both types could be applied together there depends on when the base state is read relative to them. That is a separate question, and the saved layout has no part in this work.

Tests should use a small derived model that records its hook calls. A changed pair should give one rebuild, the two Changing hooks and then the two Changed hooks, with both new values already readable in the first hook. A pair with one new half should touch only that axis, and an identical pair should record nothing. A null in either position should throw with the right parameter name and leave both properties as they were. Finally, a single property assignment should record the same sequence as today.

@@ -3,7 +3,8 @@
  * with the base plot state as XML, and builds zoom filter constraints. Each setter rebuilds the
  * axis systems, with the field update and the abstract Changing hook running inside the rebuild
  * callback. It then calls the Changed hook, notifies the series dimension for that axis and
- * refreshes errors. Derived models supply the second base dimension, the cursor sync and
+ * refreshes errors. SetDimensionTypes does the same for both axes in a single rebuild.
+ * Derived models supply the second base dimension, the cursor sync and
  * horizontal dimensions, and the four hooks. The BaseDimensionType2 events fire only when derived
  * code calls the protected Notify methods.
  */
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Called inside the rebuild callback, after the new value is already stored in the field.
+        /// When both dimensions change together, both fields are stored before either hook runs.
         /// </summary>
         protected abstract void HandleXDimensionTypeChanging();
         protected abstract void HandleZDimensionTypeChanging();
@@ -102,17 +104,8 @@
             SeriesDimensionType xDimensionType,
             SeriesDimensionType zDimensionType) : base(name, dataCommandQueueCapacity) 
         {
-            // Both arguments are checked before either setter runs, so a null Z cannot leave X
-            // already applied.
-            if (xDimensionType == null)
-                throw new ArgumentNullException("xDimensionType");
-
-            if (zDimensionType == null)
-                throw new ArgumentNullException("zDimensionType");
-
-            // X is applied before Z, and each triggers its own axis rebuild.
-            SetXDimensionType(xDimensionType);
-            SetZDimensionType(zDimensionType);
+            // X and Z share one axis rebuild. Null arguments are rejected there.
+            SetDimensionTypes(xDimensionType, zDimensionType);
         }
 
         public override void HandleZoomSmartLoaderConstraintsChanged()
@@ -209,6 +202,27 @@
         }
 
         /// <summary>
+        /// Changes both dimension types with a single axis rebuild and a single error refresh.
+        /// Hooks and notifications run only for an axis whose type really changes.
+        /// </summary>
+        public void SetDimensionTypes(SeriesDimensionType xDimensionType,
+            SeriesDimensionType zDimensionType)
+        {
+            // Both arguments are checked first, so a null Z cannot leave X already applied.
+            if (xDimensionType == null)
+                throw new ArgumentNullException("xDimensionType");
+
+            if (zDimensionType == null)
+                throw new ArgumentNullException("zDimensionType");
+
+            bool xChanges = !xDimensionType.Equals(_xDimensionType);
+            bool zChanges = !zDimensionType.Equals(_zDimensionType);
+
+            if (xChanges || zChanges)
+                ApplyDimensionTypes(xChanges ? xDimensionType : null, zChanges ? zDimensionType : null);
+        }
+
+        /// <summary>
         /// Protected, so only derived models decide when the second base dimension is announced.
         /// </summary>
         protected void NotifyBaseDimensionType2Changing()
@@ -227,44 +241,58 @@
 
         private void SetXDimensionType(SeriesDimensionType dimensionType)
         {
-            // The instance Equals call needs a non-null argument. The four-argument constructor
-            // checks for that.
+            // The instance Equals call needs a non-null argument. That is not checked here.
             if (dimensionType.Equals(_xDimensionType))
                 return;
 
-            // The field and the Changing hook are updated inside the rebuild callback.
+            ApplyDimensionTypes(dimensionType, null);
+        }
+
+        private void SetZDimensionType(SeriesDimensionType dimensionType)
+        {
+            if (dimensionType.Equals(_zDimensionType))
+                return;
+
+            ApplyDimensionTypes(null, dimensionType);
+        }
+
+        /// <summary>
+        /// Runs the change sequence once. A null argument leaves that axis as it is.
+        /// </summary>
+        private void ApplyDimensionTypes(SeriesDimensionType newXDimensionType,
+            SeriesDimensionType newZDimensionType)
+        {
+            bool xChanges = newXDimensionType != null;
+            bool zChanges = newZDimensionType != null;
+
+            // The fields and the Changing hooks are updated inside the rebuild callback.
             RebuildAxisSystems(() =>
-                {
-                    _xDimensionType = dimensionType;
+            {
+                if (xChanges)
+                    _xDimensionType = newXDimensionType;
+                if (zChanges)
+                    _zDimensionType = newZDimensionType;
+
+                if (xChanges)
                     HandleXDimensionTypeChanging();
-                });
-
-            // The Changed hook runs only after the axis systems are rebuilt.
-            HandleXDimensionTypeChanged();
-            NotifySeriesDimensionTypeChanged(AxisId.CartesianX);
+                if (zChanges)
+                    HandleZDimensionTypeChanging();
+            });
+
+            // The Changed hooks run only after the axis systems are rebuilt.
+            if (xChanges)
+                HandleXDimensionTypeChanged();
+            if (zChanges)
+                HandleZDimensionTypeChanged();
+
+            if (xChanges)
+                NotifySeriesDimensionTypeChanged(AxisId.CartesianX);
+            if (zChanges)
+                NotifySeriesDimensionTypeChanged(AxisId.CartesianZ);
+
             // The error refresh is skipped when there is no ErrorManager.
             if (ErrorManager != null)
                 ErrorManager.RefreshErrorListAndNotify(true);
         }
-
-        private void SetZDimensionType(SeriesDimensionType dimensionType)
-        {
-            if (dimensionType.Equals(_zDimensionType))
-                return;
-
-            // Same sequence as for X, applied to the Z field and hooks.
-            RebuildAxisSystems(() =>
-            {
-                _zDimensionType = dimensionType;
-                HandleZDimensionTypeChanging();
-            });
-
-            HandleZDimensionTypeChanged();
-
-            // Listeners are told that the Z axis changed, as opposed to X in SetXDimensionType.
-            NotifySeriesDimensionTypeChanged(AxisId.CartesianZ);
-            if (ErrorManager != null)
-                ErrorManager.RefreshErrorListAndNotify(true);
-        }
     }
 }
